The check boxes above the chart can go out of step with the chart itself. A box whose Tag matches no element still looks usable but does nothing when clicked. A box stays checked even when its element has been hidden, for example in the designer. Each box should reflect its element's real visibility, and a box with no matching element should be unavailable. This should hold after load and after the designer is closed.

Today every check box starts as Checked in the designer-generated setup, and nothing ever reads state back from the chart. The shared handler elementCheckBox_CheckedChanged looks up the element by the box's Tag through chartViewer1.Chart.GetByName. It only writes Visible when the lookup returns something. So the boxes are pure output. OnLoad adds the "Points" data source and calls chartViewer1.Reload(), and the boxes are never compared with the loaded chart. RunDesigner only forwards to chartViewer1.RunDesigner(). The user can rename, remove or hide elements in that designer, and the boxes carry on as if nothing happened.

The fix is one small routine that walks the boxes and brings each in line with its element, called from the two places where the chart can come out different. One is after Reload in OnLoad. The other is after chartViewer1.RunDesigner() returns, which is probably after the designer window closes. The routine goes over topPanel.Controls, since that panel holds exactly the six boxes. Each box's Tag is looked up with GetByName, just as the handler does. Enabled is set to whether an element was found, and when one was found, Checked is set to element.Visible.

I considered keeping a fixed list of the six boxes instead of walking the panel. But the panel is already the natural container, and walking it means a seventh box wired the same way is covered for free. The as-cast with a null check skips anything in the panel that is not a CheckBox. The (string) cast of Tag matches what the handler already assumes. I also considered leaving unknown boxes enabled and only fixing Checked. A box that silently does nothing is exactly the weakness, though. Disabling it is the clearest signal, and the handler's null check stays as a second safety net.

Setting Checked fires CheckedChanged only when the value actually changes. The handler then writes element.Visible = checkBox.Checked, which is the value just read from that same element. So no loop and no visible change occur. A box that was disabled gets Enabled set back to true if a later designer session restores an element of that name. The handler's comment about null lookups stays true, so it needs no change. Nothing callers do changes: the class is still created by type for the sample tree and opened in tests with its public API untouched.

Take two examples. With the shipped ChartStream, "GridLinesY" is found. Its element is visible by default, so the box stays enabled and checked, the same as today. Now suppose the designer renames Title1 to something else. Today the Title box stays enabled and checked, and unticking it does nothing. After the change, the Title box is disabled once the designer returns. Likewise, if Legend1 is hidden in the designer, the Legend box today still shows a tick, and afterwards it shows none. A test should pin down that all six boxes are enabled and checked after load. It should also check that a box whose element is hidden before the sync comes out unchecked.

@@ -225,6 +225,8 @@
 		public override void RunDesigner()
 		{
 			chartViewer1.RunDesigner();
+			// The designer may rename, remove or hide elements, so bring the boxes in line again.
+			SyncCheckBoxes();
 		}
 
 		private IEnumerable GetData()
@@ -244,6 +246,27 @@
 			// "Points" is the DataSource of Series1.
 			chartViewer1.DataSources.Add(new ChartDataSource(GetData(), "Points"));
 			chartViewer1.Reload();
+			SyncCheckBoxes();
+		}
+
+		/// <summary>
+		/// Sets each check box to the visibility of the element its Tag names, and disables
+		/// the boxes whose Tag names no element of the chart.
+		/// </summary>
+		private void SyncCheckBoxes()
+		{
+			foreach (Control control in topPanel.Controls)
+			{
+				CheckBox checkBox = control as CheckBox;
+				if (checkBox == null)
+					continue;
+				Element element = chartViewer1.Chart.GetByName((string)checkBox.Tag);
+				checkBox.Enabled = element != null;
+				// Checked only raises CheckedChanged when it changes, and the handler then
+				// writes back the same Visible value.
+				if (element != null)
+					checkBox.Checked = element.Visible;
+			}
 		}
 
 		/// <summary>
